A sub-configuration call can block the parent run indefinitely. Once the sub-run starts, the caller polls until the sub-run leaves the running state, and nothing bounds how long that takes. A sub-model whose rules hang or loop leaves the whole configuration stuck until somebody notices and asks for a stop. Users need a way to cap the duration of a sub-configuration call, chosen per action from a few fixed limits. When the limit passes, the sub-run should be stopped and the action reported as failed with a clear message. The chosen limit should appear in the action's description and debug tooltip. Choosing two limits at once should be caught when the action is checked.

Today ExecuteAction starts the worker's rules through StartExecuteRulesEx and then enters a polling loop. Each pass formats the progress percentage and caption and sends that text to UpdateLog. It then pumps messages with DoEvents, sends "STOP" if runContext.StopRequestPending is set, and exits only when state.State is no longer running. The loop already records DateTime.Now in start and computes elapsed on every pass, but it never uses that value. So the only way out of a sub-run that never finishes is a manual stop request. An unattended batch that calls a broken sub-model never returns.

The missing piece is a per-action time limit. The action already has a mechanism for optional, per-action behaviour: extra tags. GetActionExtraTags offers Tag_IGNORESICKMODELS, and ExecuteAction tests for it with ActionInfoUtil.HasExtraTag. A time limit fits the same mechanism. I will add three tags, "(TIMEOUT5MIN)", "(TIMEOUT30MIN)" and "(TIMEOUT2H)", and keep a private table that maps each tag to 5, 30 and 120 minutes. Tags are presence-only, because HasExtraTag answers yes or no. That is why the limits are a fixed set rather than a free number. It also means nothing about the stored action changes for existing actions: an action with no timeout tag behaves exactly as before.

I also thought about putting the limit in a new action parameter next to Param_CallFields. That would need editing support in the parameter dialog, and that dialog belongs to another class. The tag route needs nothing outside this class, because the tag list the user picks from comes from GetActionExtraTags itself. A global setting would also be possible, but how long a run may take depends on the sub-model, so it belongs on the action.

Two small private helpers do the tag work. GetTimeoutMinutes returns the limit in minutes, or 0 when no timeout tag is set. If several are set it returns the shortest, so run time is always bounded by the strictest choice. CountTimeoutTags counts how many timeout tags are set. CheckAction uses it to fail with "Only one time limit tag can be set." when the count is above one. I put that check right after the RefEntity test and before the BY_EXP expression is compiled. Tag conflicts are cheap to detect and do not depend on the expressions. The validation-order comment at the top of CheckAction is updated to match. The runtime still tolerates the conflict by picking the shortest limit, so a run launched without checking is still bounded.

Inside the loop, the elapsed value moves above the UpdateLog call. When a limit is set, the progress line gets a suffix showing elapsed minutes and seconds against the limit. With a 5-minute limit, 42.7 percent, caption "Rebuild" and 2 minutes 7 seconds elapsed, the line today reads "42% - Rebuild". With the tag it reads "42% - Rebuild [02:07 / 05:00]". Without a timeout tag the text is unchanged. The minutes come from casting elapsed.TotalMinutes to int and the seconds from elapsed.Seconds, both padded to two digits. For the 2-hour tag the limit part shows "120:00", because D2 only sets a minimum width.

The timeout itself is a timedOut flag. It is set once, when timeoutMinutes is positive and elapsed.TotalMinutes reaches it. At that moment the timeout message goes once through UpdateLog, so the user sees why the sub-run is being stopped. From then on the existing stop branch runs when runContext.StopRequestPending or timedOut is true. A timeout therefore behaves like an automatic stop request: "STOP" is resent on every pass, with the short wait after it, until the sub-run leaves the running state. I deliberately do not dispose a worker that is still running after some grace period. The finally block would dispose subMain while its engine might still be acting on the assembly. The existing stop path already trusts the runner to honour STOP, and the timeout uses the same path. The comment on the STOP branch is updated to say it also fires after a timeout.

Detection happens once per pass, and each pass sleeps about 500 ms, plus another 500 ms when a stop is being sent. So the limit is noticed within about a pass of the deadline, not at the exact millisecond. That is fine for limits measured in minutes. Take a concrete case with a 5-minute limit: the first pass where elapsed is at least 5.0 minutes sets timedOut, logs the message and sends STOP. The following passes resend it until the state changes. Today the same situation just keeps polling.

After the loop, the sub-run's log is still appended to the caller's log in every case. Then the order of outcomes matters. A pending user stop keeps its precedence and is still reported through outWarnings as aborted. Next, if timedOut is set, the action returns CompilerResult.Fail(source, ...) with "Sub configuration exceeded the time limit of 5 minutes and was stopped." for the 5-minute tag. Only when neither applies does the existing check on a failed state and the "completed" warning run. A timeout is reported as a failure rather than a warning because the sub-assembly was left partly configured, and the caller should treat that like an error, not like a deliberate abort. The ExecuteAction summary comment is updated to say this, and so is the comment on stop precedence.

One edge case remains. If the sub-run happens to finish in the same pass where the limit is first reached, timedOut is already set before done is evaluated. The action is then reported as timed out even though the runner may have completed. I accept this. The run crossed its limit, and reporting it that way is conservative and predictable. A user stop raised during a timeout still wins, because the StopRequestPending branch comes first.

For visibility, ShortDescription appends "(max 5 min)" when a limit is set, so the grid row shows that the call is bounded. Actions without a timeout tag keep exactly the description they have today. PreviewActionParams, which feeds the debug tooltip, adds a "Timeout" entry after the field values. It only adds it when no field already uses that key, and it wraps the lookup in the same swallow-all try block the method uses elsewhere. The summary comment on PreviewActionParams is updated accordingly.

GetActionExtraTags now returns four descriptors: IGNORESICKMODELS first, then the three timeout tags in increasing order, each with a localized description. Its summary comment currently says it offers a single tag, which becomes false, so it is rewritten. The tierOk local stays as it is. Tags are still offered regardless of tier, and the licence checks in IsActionLicensed and IsActionEnabled are untouched. The IGNORESICKMODELS handling and the moreArgs passed to StartExecuteRulesEx are unchanged.

The class header comment gains a sentence about the optional timeout, since it describes the execution flow. Names used elsewhere in the program stay the same: Tag_IGNORESICKMODELS, Param_CallFields, ExpressionAspectGetter and the public signatures used by the dialog, the add-in and the action manager. The new tag constants are public like the existing one, so other code can refer to them the way the add-in already refers to Tag_IGNORESICKMODELS.

Tests should cover several points. GetTimeoutMinutes returns 0 with no tag, 5, 30 or 120 for a single tag, and the minimum when several are set. CheckAction fails with the new message when two timeout tags are present and still returns its previous results otherwise. ShortDescription is unchanged for untagged actions and ends with "(max 30 min)" for the 30-minute tag. An integration test with a runner that stays in the running state should show that, once the limit passes, "STOP" is sent, the loop ends when the state changes, and the result is a failure carrying the timeout message. The same scenario with StopRequestPending also set should still yield the aborted warning.

@@ -6,7 +6,8 @@
  * goes through a combo box for the target and a read-only text box whose button opens
  * FormCallSubConfig. CheckAction compiles the expressions without running them. ExecuteAction
  * evaluates them, builds a worker MyEdgeBarControl on the located occurrence, starts its rules,
- * polls them until they leave the running state, and always disposes the worker.
+ * polls them until they leave the running state, and always disposes the worker. An optional
+ * timeout tag limits how long the sub-run may take before it is stopped and reported as failed.
  */
 using GardeFen.Configurator.RDFoundationModel;
 using GardeFen.DesignConfigAddin.Engine;
@@ -35,6 +36,22 @@
 		/// </summary>
 		public static readonly string Tag_IGNORESICKMODELS = "(IGNORESICKMODELS)";
 		/// <summary>
+		/// Time limit tags. When one of them is set, ExecuteAction stops the sub-run once the
+		/// limit has passed and reports the action as failed.
+		/// </summary>
+		public static readonly string Tag_TIMEOUT_5MIN = "(TIMEOUT5MIN)";
+		public static readonly string Tag_TIMEOUT_30MIN = "(TIMEOUT30MIN)";
+		public static readonly string Tag_TIMEOUT_2H = "(TIMEOUT2H)";
+		/// <summary>
+		/// Maps each time limit tag to its limit in minutes, in increasing order.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] TimeoutTags = new KeyValuePair<string, int>[]
+		{
+			new KeyValuePair<string, int>(Tag_TIMEOUT_5MIN, 5),
+			new KeyValuePair<string, int>(Tag_TIMEOUT_30MIN, 30),
+			new KeyValuePair<string, int>(Tag_TIMEOUT_2H, 120)
+		};
+		/// <summary>
 		/// Name of the action parameter that holds the serialized field list; every reader goes
 		/// through GetParamValue and DeserializeStructureFields.
 		/// </summary>
@@ -59,7 +76,17 @@
 				exprOverride = ExpressionAspectGetter(action);
 			}
 
-			return MakeShortDescription(ShortName + " [{0}] --> {1}", action, refEntityOverride, exprOverride);
+			string desc = MakeShortDescription(ShortName + " [{0}] --> {1}", action, refEntityOverride, exprOverride);
+
+			// A bounded call shows its limit, e.g. " (max 5 min)"; untagged actions keep the plain text.
+			int timeoutMinutes = GetTimeoutMinutes(action);
+			if (timeoutMinutes > 0)
+			{
+				string maxText = LanguageManager.LNG("action_callsubconfig_timeout_short", "(max {0} min)");
+				desc += " " + string.Format(maxText, timeoutMinutes);
+			}
+
+			return desc;
 		}
 
 		/// <summary>
@@ -94,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Offers the single IGNORESICKMODELS tag, whatever the tier.
+		/// Offers the IGNORESICKMODELS tag followed by the time limit tags in increasing order,
+		/// whatever the tier.
 		/// </summary>
 		public List<ActionInfoUtil.TagDescriptor> GetActionExtraTags(ModelInfo model, ModelAction action, int tierLevel0Based)
 		{
@@ -102,7 +130,40 @@
 			bool tierOk = (tierLevel0Based >= 1);
 			string desIgnoreSickModels = LanguageManager.LNG("tag_callsubconfig_ignoresickmodels", "Ignore sick models check before subconfigure");
 			availableTags.Add(ActionInfoUtil.TagDescriptor.Create(Tag_IGNORESICKMODELS, desIgnoreSickModels));
+
+			string desTimeout5 = LanguageManager.LNG("tag_callsubconfig_timeout5min", "Stop subconfigure and fail after 5 minutes");
+			string desTimeout30 = LanguageManager.LNG("tag_callsubconfig_timeout30min", "Stop subconfigure and fail after 30 minutes");
+			string desTimeout2h = LanguageManager.LNG("tag_callsubconfig_timeout2h", "Stop subconfigure and fail after 2 hours");
+			availableTags.Add(ActionInfoUtil.TagDescriptor.Create(Tag_TIMEOUT_5MIN, desTimeout5));
+			availableTags.Add(ActionInfoUtil.TagDescriptor.Create(Tag_TIMEOUT_30MIN, desTimeout30));
+			availableTags.Add(ActionInfoUtil.TagDescriptor.Create(Tag_TIMEOUT_2H, desTimeout2h));
 			return availableTags;
+		}
+
+		/// <summary>
+		/// Returns the run-time limit in minutes chosen through the time limit tags, or 0 when none
+		/// is set. If more than one is set, the shortest wins; CheckAction reports that case.
+		/// </summary>
+		private int GetTimeoutMinutes(ModelAction action)
+		{
+			int minutes = 0;
+			foreach (KeyValuePair<string, int> tt in TimeoutTags)
+			{
+				if (!ActionInfoUtil.HasExtraTag(action, tt.Key))
+					continue;
+
+				if (minutes == 0 || tt.Value < minutes)
+					minutes = tt.Value;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Number of time limit tags set on the action.
+		/// </summary>
+		private int CountTimeoutTags(ModelAction action)
+		{
+			return TimeoutTags.Count(tt => ActionInfoUtil.HasExtraTag(action, tt.Key));
 		}
 
 		public string RefEntityAspectGetter(ModelAction action)
@@ -291,7 +352,8 @@
 		/// Best-effort preview. Every evaluation failure is swallowed, so the tooltip shows only
 		/// what could be evaluated. The "Call" entry holds the target name. If a field name
 		/// repeats, or a field is named "Call", Add throws inside the inner catch and the first
-		/// value is kept.
+		/// value is kept. A "Timeout" entry is added last when a time limit tag is set, unless a
+		/// field already uses that name.
 		/// </summary>
 		private Dictionary<string, string> PreviewActionParams(ModelAction action)
 		{
@@ -340,6 +402,15 @@
 			}
 			catch { }
 
+			//Time limit
+			try
+			{
+				int timeoutMinutes = GetTimeoutMinutes(action);
+				if (timeoutMinutes > 0 && !dict.ContainsKey("Timeout"))
+					dict.Add("Timeout", timeoutMinutes + " min");
+			}
+			catch { }
+
 			return dict;
 		}
 
@@ -348,14 +419,22 @@
 		///////////////////////////////////////////////////////////////////
 		public CompilerResult CheckAction(ModelInfo model, ModelAction action)
 		{
-			// Validation order: a target must be set, a "BY_EXP" expression must compile as a
-			// string, the field list must not be empty, and then every field is checked.
+			// Validation order: a target must be set, at most one time limit tag may be set, a
+			// "BY_EXP" expression must compile as a string, the field list must not be empty,
+			// and then every field is checked.
 			string unableToLocateMod = LanguageManager.LNG("actions_assy_unspecified", "Reference assy must be specified.");
 			string emptyInputs = LanguageManager.LNG("actions_no_subconfig_params", "No parameters defined for subconfig.");
+			string multipleTimeouts = LanguageManager.LNG("actions_callsubconfig_multiple_timeouts", "Only one time limit tag can be set.");
 			//Model must be assigned
 			if (string.IsNullOrEmpty(action.RefEntity))
 			{
 				return CompilerResult.Fail(ShortName, unableToLocateMod);
+			}
+
+			//At most one time limit
+			if (CountTimeoutTags(action) > 1)
+			{
+				return CompilerResult.Fail(ShortName, multipleTimeouts);
 			}
 
 			CompilerResult cRes = CompilerResult.Ok();
@@ -396,7 +475,8 @@
 
 		/// <summary>
 		/// Returns a failure as soon as the target, occurrence, worker, mandatory inputs or sub-run
-		/// fail. Stopping the run is reported through outWarnings, not as a failure.
+		/// fail. Stopping the run is reported through outWarnings, not as a failure. Exceeding the
+		/// time limit chosen through a timeout tag stops the sub-run and is reported as a failure.
 		/// </summary>
 		public CompilerResult ExecuteAction(ModelInfo model, ModelAction action,
 				ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
@@ -406,6 +486,7 @@
 			string calling = LanguageManager.LNG("runner_log_callsubconfig_source", "SubConfig[{0}]/SOURCE={1}");
 			string cantLocateAssembly = LanguageManager.LNG("runner_log_cant_locate_assy", "Cannot locate assy entity: {0}");
 			string mandatoryFieldsEmpty = LanguageManager.LNG("runner_log_mandatory_fields_empty", "Mandatory fields without values: {0}");
+			string timedOutText = LanguageManager.LNG("runner_log_callsubconfig_timeout", "Sub configuration exceeded the time limit of {0} minutes and was stopped.");
 
 			Occurrence occ = null;
 			MyEdgeBarControl subMain = null;
@@ -529,6 +610,10 @@
 				bool done = false;
 				DateTime start = DateTime.Now;
 
+				// 0 means no time limit
+				int timeoutMinutes = GetTimeoutMinutes(action);
+				bool timedOut = false;
+
 				// Polls roughly every 500 ms, reporting progress through UpdateLog. DoEvents keeps
 				// the UI responsive so a stop request can be raised while waiting. The loop ends
 				// only when the sub-run leaves the running state.
@@ -540,15 +625,29 @@
 					string caption = state.Progress.Caption;
 					string text = perc + "% - " + caption;
 
+					TimeSpan elapsed = DateTime.Now - start;
+					if (timeoutMinutes > 0)
+					{
+						// Example: with a 5 minute limit, after 2 min 7 s the line ends with
+						// " [02:07 / 05:00]".
+						text += string.Format(" [{0:D2}:{1:D2} / {2:D2}:00]", (int)elapsed.TotalMinutes, elapsed.Seconds, timeoutMinutes);
+					}
+
 					UpdateLog(text);
 
-					TimeSpan elapsed = DateTime.Now - start;
+					// The limit is detected once; from then on the sub-run is stopped like a
+					// user stop request.
+					if (timeoutMinutes > 0 && !timedOut && elapsed.TotalMinutes >= timeoutMinutes)
+					{
+						timedOut = true;
+						UpdateLog(string.Format(timedOutText, timeoutMinutes));
+					}
 
 					System.Windows.Forms.Application.DoEvents();
-					if (runContext.StopRequestPending)
+					if (runContext.StopRequestPending || timedOut)
 					{   //Order a stop on subconfig engine
 						// The STOP command is resent on every pass while the stop request stays
-						// pending, until the sub-run stops running.
+						// pending or the time limit has passed, until the sub-run stops running.
 						state.Runner.SetCommand("STOP");
 						//giusto un attimo per dare modo di arrivare
 						System.Threading.Thread.Sleep(500);
@@ -564,10 +663,15 @@
 				log.Add(state.ActiveLog.ToStringWithTimestamps());
 
 				// A pending stop takes precedence, so a stopped run is reported as aborted even if
-				// its state is failed.
+				// its state is failed or its time limit has passed. A run that reached its time
+				// limit is reported as failed, whatever state it ended in.
 				if (runContext.StopRequestPending)
 				{
 					outWarnings = ShortName + " --> " + CommonStrings.Aborted + ".";
+				}
+				else if (timedOut)
+				{
+					return CompilerResult.Fail(source, string.Format(timedOutText, timeoutMinutes));
 				}
 				else
 				{
